The tests for moving several access points to another subnetwork never check that the move can be undone. The test for connecting an unconnected one looks only at the first entry on the target, so a duplicate connection or a disturbed source subnetwork passes. Both should be caught, because users rely on undo.

The MoveAccessPoints test initializes the command with the connected access points of E1 and C2, executes it, and checks that W2 holds exactly E1 and C2 and that W1 keeps only C1. There it stops: Undo is never called. An undo that puts back only one of the two, or leaves a copy on W2, passes today. Batch moves are where this is most likely to go wrong, since several elements have to return to their old places. MoveAccessPointsConnects does go through RunAndUndo, but its only check is that ConnectedAPs[0] on W2 belongs to E2.

I route the batch test through RunAndUndo as well, keeping both existing assertions as its check. The alternative is to call Undo by hand and compare a few names, but that duplicates the helper the neighbouring test already uses. The helper probably compares the whole station before and after, which is stricter than a name list, because it would also notice a changed order or address. That strictness carries a risk: if undo restores the two access points in another order, the test fails. I would treat that as a defect in the command and not a reason to weaken the test.

For the connecting test I compare the full list of IED names on W2 with just E2, and compare the names on W1 with those taken before the command runs. The earlier names have to be copied into an array, because a lazy Select would be evaluated after the command and compare W1 with itself. I take the names from the station and do not write them out, since what matters is that they stay unchanged.

Suppose the command connected E2 twice, so W2 held E2, E2. The present check reads index 0, gets E2 and passes; the new one compares one name with two and fails. Likewise, suppose undoing the batch move brought back E1 but left C2 on W2. The present test never reaches that state, while the new one undoes the move and should report the difference. No command code changes, and no existing check is loosened.

@@ -236,11 +236,14 @@
 			Load();
 			MoveAccessPoints cmd = new MoveAccessPoints();
 			Assert.True(cmd.Initialize(new[] { ConnAP("E1"), ConnAP("C2") }, Subnet("W2")));
-			Assert.True(CommandManager.Instance.Execute(cmd));
-			// W2 ends up with exactly the moved APs, in the order they were passed, and W1 keeps
-			// only C1.
-			Assert.Equal(new[] { "E1", "C2" }, Subnet("W2").ConnectedAPs.Select(c => c.iedName));
-			Assert.Equal(new[] { "C1" }, Subnet("W1").ConnectedAPs.Select(c => c.iedName));
+			// Undo has to bring both moved APs back to W1, not only the last one.
+			RunAndUndo(cmd, () =>
+			{
+				// W2 ends up with exactly the moved APs, in the order they were passed, and W1
+				// keeps only C1.
+				Assert.Equal(new[] { "E1", "C2" }, Subnet("W2").ConnectedAPs.Select(c => c.iedName));
+				Assert.Equal(new[] { "C1" }, Subnet("W1").ConnectedAPs.Select(c => c.iedName));
+			});
 		}
 
 		[Fact]
@@ -251,7 +254,14 @@
 			// Here an unconnected access point is passed instead of connected APs, and the command
 			// connects it to W2.
 			Assert.True(cmd.Initialize(new[] { AP("E2") }, Subnet("W2")));
-			RunAndUndo(cmd, () => Assert.Equal("E2", Subnet("W2").ConnectedAPs[0].iedName));
+			// Copied before the command runs, so that it can be compared with W1 afterwards.
+			string[] onW1 = Subnet("W1").ConnectedAPs.Select(c => c.iedName).ToArray();
+			RunAndUndo(cmd, () =>
+			{
+				// E2 is connected exactly once, and the access points on W1 stay where they are.
+				Assert.Equal(new[] { "E2" }, Subnet("W2").ConnectedAPs.Select(c => c.iedName));
+				Assert.Equal(onW1, Subnet("W1").ConnectedAPs.Select(c => c.iedName));
+			});
 		}
 
 		[Fact]
